The sync views configuration file accepts hand-written comments, lines starting with # or //, but the first time a view is saved or deleted from the program every comment in the file disappears. People who annotate their replication setup lose those notes without warning. Comments should survive a save or delete, unchanged in text and indentation, each staying above the line it was written over, and comments at the end of the file should stay at the end. A comment goes away only when its line does. Blank lines, and files in the older format, can be treated as they are today.

Save opens a StreamWriter on the sync views file, which truncates it, and then writes only what the list of SyncView objects holds: a sync: line per view, its source and target lines, and the excluded GUIDs. Nothing in that chain knows about comments, so whatever a user typed between those lines is gone once the file is rewritten. The loss comes from any save or delete, even one that touches a different view from the one annotated.

A small file shows it. Say it holds "# nightly", then "sync: A", then an indented "src@srv:8087 -> dst@srv:8087". Saving some view B today produces the sync: line for A, its mapping, and then B, with "# nightly" missing. With the change the first line of the result is "# nightly" again, directly above "sync: A", and B follows as before.

The models are the obvious place to hang comments, but SyncView and its sources and targets are shared types, and the view handed in for saving is probably built or altered by the interface, so it would not carry text read from disk. SyncViewActions saves through SaveSyncView with only a view in hand, and that call should stay as it is. The file itself is the one reliable holder of the comments, and Save is the last moment at which it still exists intact.

So Save first calls ReadComments on the path it is about to overwrite, and only then opens the writer. The order matters, because opening the StreamWriter empties the file. Threading comments out of the normal read would avoid a second pass, but it would alter every reader and caller for something only the writer needs. The file is a short piece of user configuration, so reading it again on a save costs little.

Each comment needs an anchor that survives the rewrite. Line numbers do not, since views and targets come and go. I use the content of the next meaningful line: GetCommentKey chains a parent key and an entry, giving one level for the view name, a second for the source repository, a third for the target and a fourth for an excluded GUID. In the example "# nightly" is stored under a line break followed by "A", and SaveView builds the same key from view.Name just before it writes the sync: line.

Comparing raw text would be fragile, because a user may space or spell a repository differently from how it is written back. ReadComments therefore passes mapping lines through AddSource and AddDestination on a scratch view, and takes the key from the resulting Repository values. Those are the same kind of values the writer prints. GUIDs also go through the Guid type, so one typed in upper case still matches the one the writer emits.

A source can appear bare, without a target. Its comment lives under the source key, and SaveSource writes that key's comments before it looks at Targets.Count. If the user later adds a target to that source, the note moves above the first mapping rather than vanishing. A comment above a specific mapping uses the deeper target key, so it follows that mapping even when sources are regrouped.

The same key can occur more than once, for instance when a mapping is repeated in the file or two views share a name. ReadComments appends to any text already held for the key, and WriteComments removes the entry after writing it. Without the removal, two views named A would each print the whole set and every later save would double it. With it, the comments come out once, above the first match.

Comments after the last meaningful line have nothing below them, so they go under the empty string, which cannot collide with any other key because all of those contain a line break. Save writes them after all views. When a view, mapping or exclusion is no longer written, its key is never asked for and its comments go with it. That includes a heading placed directly above the first view if that view is deleted, which is the plain consequence of attaching a comment to the line below it. A view saved under a different spelling of its name counts as a different line in the same way.

Blank lines are not collected, so two comment blocks separated by an empty line come back adjacent. The writer already decides its own blank lines, emitting one after a group of exclusions, and keeping the user's as well would make them pile up. The text I do keep is the untrimmed line, so indentation is preserved, while the trimmed copy serves only for recognising what the line is.

Files in the older format return no comments, because their lines would not match the keys and feeding them to AddSource could make a save fail that works today. They are converted as they are now. One thing still has to be checked: a rewritten file may now begin with a comment after the first view is deleted, so IsOldFormat must skip leading comments when it decides. It probably does, since users can already put one there by hand, but it deserves a test. Parsing problems in ReadComments surface before the writer opens, so the file is left whole in that case.

Tests should save an unrelated view into a file with a comment above a view, a mapping, an excluded GUID and the end of the file, and expect each in its place with its indentation. Saving twice should give identical content, which pins the duplication risk. Others should delete an annotated view and see only its comments go, add a target to a commented bare source, and save when no file exists yet, where ReadComments returns an empty dictionary.

@@ -3,7 +3,8 @@
  * folder. Every public read or change holds one static lock and rereads the whole file, and
  * changes then rewrite it in full, so saves and deletes within the process do not lose each
  * other's edits. Reading parses line by line and tracks the current view, source and target, so
- * each line attaches to what came before it; writing emits the same layout. Files in an older
+ * each line attaches to what came before it; writing emits the same layout and puts the comments
+ * found in the file back above the lines they preceded. Files in an older
  * format are read by SyncViewOldDataStoreReader, and parse failures become a corrupt-configuration
  * CmClientException.
  */
@@ -334,35 +335,123 @@
 
 		/// <summary>
 		/// The StreamWriter truncates and rewrites the file, so the list passed must hold every
-		/// view to keep.
+		/// view to keep. Comments are carried over from the file being replaced; those above a
+		/// line that is no longer written are dropped with it.
 		/// </summary>
 		private static void Save(string syncViewsFile, List<SyncView> syncViews)
 		{
+			// Must come before the StreamWriter, which empties the file.
+			Dictionary<string, string> comments = SyncViewDataStore.ReadComments(syncViewsFile);
 			using (StreamWriter streamWriter = new StreamWriter(syncViewsFile))
 			{
 				if (syncViews != null)
 				{
 					foreach (SyncView view in syncViews)
 					{
-						SyncViewDataStore.SaveView(streamWriter, view);
-					}
-				}
-			}
-		}
-
-		private static void SaveView(StreamWriter writer, SyncView view)
-		{
+						SyncViewDataStore.SaveView(streamWriter, view, comments);
+					}
+					SyncViewDataStore.WriteComments(streamWriter, comments, string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the comments of the file, keyed by the line that follows them. Comments after
+		/// the last line are stored under the empty key.
+		/// </summary>
+		private static Dictionary<string, string> ReadComments(string syncViewsFile)
+		{
+			Dictionary<string, string> comments = new Dictionary<string, string>();
+			if (!File.Exists(syncViewsFile))
+			{
+				return comments;
+			}
+			using (StreamReader reader = new StreamReader(File.Open(syncViewsFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
+			{
+				// Lines in the older format do not match the ones written now.
+				if (SyncViewOldDataStoreReader.IsOldFormat(reader))
+				{
+					return comments;
+				}
+				SyncView view = null;
+				string viewKey = string.Empty;
+				string targetKey = string.Empty;
+				string pending = string.Empty;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					string entry = line.Trim();
+					if (!IsLineNeeded(entry))
+					{
+						// Either a blank line, which is not kept, or a # or // comment.
+						pending += entry == string.Empty ? string.Empty : line + Environment.NewLine;
+						continue;
+					}
+					string key;
+					if (IsNewSyncView(entry))
+					{
+						view = new SyncView(GetSyncViewName(entry));
+						key = viewKey = GetCommentKey(string.Empty, view.Name);
+					}
+					else if (IsExcludedBranch(entry))
+					{
+						string branchGuid = entry.Substring(SyncViewDataStore.EXCLUDED_BRANCH_PREFIX.Length).TrimStart(new char[0]);
+						key = GetCommentKey(targetKey, new Guid(branchGuid));
+					}
+					else
+					{
+						SyncReplicationSource source = AddSource(entry, view);
+						SyncReplicationTarget target = AddDestination(entry, source);
+						key = GetCommentKey(viewKey, source.Repository);
+						if (target != null)
+						{
+							key = targetKey = GetCommentKey(key, target.Repository);
+						}
+					}
+					string previous;
+					comments.TryGetValue(key, out previous);
+					comments[key] = previous + pending;
+					pending = string.Empty;
+				}
+				comments[string.Empty] = pending;
+			}
+			return comments;
+		}
+
+		private static string GetCommentKey(string parentKey, object entry)
+		{
+			return parentKey + "\n" + entry;
+		}
+
+		private static void WriteComments(StreamWriter writer, Dictionary<string, string> comments, string key)
+		{
+			string text;
+			if (comments.TryGetValue(key, out text))
+			{
+				writer.Write(text);
+				// Written once only, even if the same line is written again.
+				comments.Remove(key);
+			}
+		}
+
+		private static void SaveView(StreamWriter writer, SyncView view, Dictionary<string, string> comments)
+		{
+			string viewKey = GetCommentKey(string.Empty, view.Name);
+			SyncViewDataStore.WriteComments(writer, comments, viewKey);
 			// This literal matches SYNC_VIEW_PREFIX plus a space, which GetSyncViewName trims when
 			// reading back.
 			writer.WriteLine("sync: " + view.Name);
 			foreach (SyncReplicationSource syncReplicationSource in view.ReplicationSources)
 			{
-				SyncViewDataStore.SaveSource(writer, syncReplicationSource);
-			}
-		}
-
-		private static void SaveSource(StreamWriter writer, SyncReplicationSource source)
-		{
+				SyncViewDataStore.SaveSource(writer, syncReplicationSource, comments, viewKey);
+			}
+		}
+
+		private static void SaveSource(StreamWriter writer, SyncReplicationSource source, Dictionary<string, string> comments, string viewKey)
+		{
+			// Comments of a bare source line are kept even if the source has targets by now.
+			string sourceKey = GetCommentKey(viewKey, source.Repository);
+			SyncViewDataStore.WriteComments(writer, comments, sourceKey);
 			// A source without targets is written as a bare indented line, which reads back as a
 			// source with no target.
 			if (source.Targets.Count == 0)
@@ -373,13 +462,15 @@
 			{
 				foreach (SyncReplicationTarget destination in source.Targets)
 				{
-					SyncViewDataStore.SaveDestination(writer, destination);
-				}
-			}
-		}
-
-		private static void SaveDestination(StreamWriter writer, SyncReplicationTarget destination)
-		{
+					SyncViewDataStore.SaveDestination(writer, destination, comments, sourceKey);
+				}
+			}
+		}
+
+		private static void SaveDestination(StreamWriter writer, SyncReplicationTarget destination, Dictionary<string, string> comments, string sourceKey)
+		{
+			string targetKey = GetCommentKey(sourceKey, destination.Repository);
+			SyncViewDataStore.WriteComments(writer, comments, targetKey);
 			writer.Write("    ");
 			// Each target repeats its source on the line, as source -> target, and AddSource
 			// matches it back to a single source.
@@ -390,6 +481,7 @@
 			writer.WriteLine(destination.Repository);
 			foreach (Guid value in destination.ExcludedBranches)
 			{
+				SyncViewDataStore.WriteComments(writer, comments, GetCommentKey(targetKey, value));
 				writer.Write(SyncViewDataStore.EXCLUDED_INDENTANTION);
 				writer.Write(SyncViewDataStore.EXCLUDED_BRANCH_PREFIX);
 				writer.Write(" ");
